A backup can only be reopened from its Word copy. Backups of any type other than MainDoc never get one, so their saved report data cannot be rebuilt from disk. We want to be able to reopen a backup from its JSON data file as well, without requiring a Word copy.

The time read back must also be right. Today a winter backup opened in summer gets the summer offset, so it displays an hour off. A name with an impossible date throws. Any name that is not exactly one we write should simply count as no backup. File names on disk must not change.

A backup's identity on disk is its stamp: the Word copy and the JSON data file carry the same fourteen digits and a Z after their own document names. Writing that name and reading it back are separate pieces of code today, and only the Word side has a reader. GetMainDocBackupDateTime takes the document name from the citation type, so the data file, which has a fixed name, has no way back to a BackupDate.

That matters because the comment on ReportFileLocation already says the location stays null when a new backup is made for any type but MainDoc. Such a backup consists of the data file alone. Once the view model that created it is gone, nothing can rebuild it, even though the JSON holds what SetCitationReportFileData needs.

Take a MainDoc whose document is Main.docx. If I pass the name CitationReportFileData_20240115093000Z.json to the present reader, it finds no Main_ and no .docx to strip. It drops the Z and hands ConvertDate a string of 42 characters. The length check wants exactly 14, so the answer is null. With the new reader given the data document's name and extension, the stamp is cut out cleanly and the result is 15 January 2024, 09:30:00 local time.

The obvious shortcut is to let CreateOpenedFileBackupUsingExtensions accept either path. I decide against it. The code that loads earlier backups works from LocalStorageFileLocation and keeps those where both files exist. If it walks every file in that folder, which still has to be checked, a data file that yields nothing today would suddenly yield a second copy of the same backup. A separate factory, CreateOpenedFileBackupFromReportDataFile, leaves that caller's results alone and makes the intent plain at the call site.

The new factory sets the data location from the stamp and then looks for a Word copy only when the type is MainDoc, matching what creation does. It assigns ReportFileLocation only if that file is really there. An orphaned data file from a MainDoc therefore comes back with a null Word location rather than a path to nothing, which makes it look the same as a backup that never had a Word copy. Given a name it cannot read, it returns an instance with a default BackupDate and no locations, the same outcome the existing factory documents.

The second problem is in ConvertDate. It builds the DateTimeOffset from the digits and then asks the local zone for its offset at DateTime.UtcNow. The stamp holds clock time only, so the offset has to be the one in force when the stamp was taken. Using today's offset is right only while both moments fall on the same side of a clock change.

With New York as the local zone, the stamp 20240115093000Z opened in July gets offset -04:00 today, which is 13:30 UTC. The inspection tree prints BackupDate.ToLocalTime(), and in January that zone is at -05:00, so the user sees 08:30 for a backup made at 09:30. Asking for the offset at the stamped time gives -05:00, hence 14:30 UTC, and the tree shows 09:30. The digits in the derived file names are the same either way, because formatting uses the value's own clock time, so this fault never shows up as a missing file.

One hour a year stays ambiguous. When clocks go back, the same digits occur twice, and GetUtcOffset for such an unspecified time picks standard time. A backup made and reopened during the first pass through that hour gets the correct offset today, because the current offset is still the summer one. I don't want to break that, so for an ambiguous stamp I keep asking for the present offset. For an old stamp in that hour it remains a guess, and the name holds nothing that could settle it. The skipped hour in spring needs no special case, since the zone returns an offset for it without throwing.

Third, the present parser checks that each part is a number but not that the parts form a date. Main_20241315093000Z.docx passes the length check and every int.TryParse, and then month 13 makes the constructor throw ArgumentOutOfRangeException. One stray file name can therefore break whatever is going through the backups. DateTime.TryParseExact with the invariant culture rejects it and the method returns null, as it already does for a wrong length. It also replaces the six near-identical Substring blocks with one call.

The stripping by Replace is loose as well: it removes the document name, the extension and every Z wherever they occur. Main_20240115093000.docx, with no Z, is accepted today, yet the location derived from it has the Z and points at a different file. ReadBackupFileName requires the prefix at the start, the extension at the end and exactly the stamp between them. I keep the comparison ordinal, since Replace is case-sensitive too. The length subtraction guards against a very short name in which prefix and extension would overlap, so Substring never receives a negative length.

To keep the two directions from drifting apart, GetBackupFileLocation and ReadBackupFileName both take the leading text from GetBackupFileNamePrefix, which preserves the existing rule that every occurrence of the extension text is dropped from the document name. The stamp format moves into one constant used for writing and parsing. I quote the Z there so that it is unmistakably a literal in both directions; the text written is the same, for example 20240115093000Z. Existing backups therefore stay readable and the .cit names keep their form.

GetFileFriendlyString still formats with the current culture, as it does now. On a system whose default calendar is not Gregorian the year in the name would differ from the one read back. That is an existing limitation, and settling it would alter the names written on those systems, so I leave it out. I also keep the public signature, since it may be used elsewhere.

Some follow-up lies outside this class. The loading code has to call the new factory and relax its demand for both files before data-only backups appear to users. The tree also reads ReportFileInfo for its report row, and FileInfo throws on a null path, so whether that read is preceded by a check of ReportFileExists has to be verified before such a backup is shown there.

Tests should pin the round trip from the data file: create a backup of a type other than MainDoc, write its JSON, reopen it by that path, and expect the same ReportDataFileLocation, the same BackupDate to the second and a null ReportFileLocation. A MainDoc case should cover the Word copy both present and missing. For names, month 13, a missing Z, a foreign prefix and a data file passed to the Word factory should all give a default BackupDate. For the offset, a January and a July stamp should each carry the local zone's offset at that date, which holds in any zone the tests run in.

@@ -2,7 +2,7 @@
  * Manages a timestamped backup of an opened citation document: a folder per FileGuid under local
  * application data, holding a Word report copy and a JSON report-data file whose names carry the
  * backup time. The factory methods either stamp a new backup with the current time or rebuild one
- * by parsing that time back out of an existing backup file name, then derive both file locations
+ * by parsing that time back out of the name of either backup file, then derive the file locations
  * from the stamp. SetCitationReportFileData reads the JSON back, records whether it loaded, and
  * lists each referenced source file with where it was found. CreateCitationReportFile needs that
  * valid data to write a .cit file beside the opened file and attach each found source file.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Backed by the wordFileLocation field. It stays null when
         /// CreateNewOpenedFileBackupUsingExtensions gets any type but MainDoc, or when
-        /// CreateOpenedFileBackupUsingExtensions cannot parse a date.
+        /// CreateOpenedFileBackupUsingExtensions cannot read a stamp, or when
+        /// CreateOpenedFileBackupFromReportDataFile finds no Word copy with the same stamp.
         /// </summary>
         public string ReportFileLocation
         {
@@ -94,6 +96,10 @@
             set => ChangeProperty(ref this.reportDataFileLocation, value);
         }
 
+        /// <summary>
+        /// The stamp in the file names holds this value's clock time to the second, without its
+        /// offset. A rebuilt backup gets the offset that the local zone uses at the stamped time.
+        /// </summary>
         public DateTimeOffset BackupDate
         {
             get => this.backupDate;
@@ -443,7 +449,8 @@
 
         /// <summary>
         /// Rebuilds a backup from an existing backup document path by reading its stamp back from
-        /// the file name. If the name does not parse, BackupDate stays default and both locations
+        /// the file name. If the name is not exactly one that this class gives to a Word copy of
+        /// that type (a data file's name is not), BackupDate stays default and both locations
         /// stay null, so ReportDataFileExists is false and a later SetCitationReportFileData marks
         /// the data invalid.
         /// </summary>
@@ -474,6 +481,43 @@
             return openedFileBackup;
         }
 
+        /// <summary>
+        /// Rebuilds a backup from the path of its JSON data file, so that a backup without a Word
+        /// copy can be reopened too. ReportFileLocation is set only for a MainDoc whose Word copy
+        /// exists. If the name does not parse, BackupDate stays default and both locations stay
+        /// null.
+        /// </summary>
+        public static OpenedFileBackupViewModel CreateOpenedFileBackupFromReportDataFile(string applicationName, 
+            OpenedFileViewModel openedFile, 
+            string reportDataFilePath, 
+            Guid fileGuid, 
+            ILinkBuilder linkBuilder, 
+            IGenericProvider<SolreTro.DataTypes.Mapping.IMapper> mapperGenericProvider, 
+            IJsonTypeInfoResolver jsonTypeInfoResolver)
+        {
+            OpenedFileBackupViewModel openedFileBackup = new OpenedFileBackupViewModel(applicationName, linkBuilder, mapperGenericProvider, jsonTypeInfoResolver)
+            {
+                OpenedFile = openedFile,
+                FileGuid = fileGuid
+            };
+            DateTimeOffset? bkDate = ReadBackupFileName(Path.GetFileName(reportDataFilePath), ReportDataDocument, ReportDataDocumentExtension);
+
+            if (bkDate != null)
+            {
+                openedFileBackup.BackupDate = bkDate.Value;
+                openedFileBackup.ReportDataFileLocation = openedFileBackup.GetReportFileBackupLocation();
+
+                // Other types never get a Word copy, and the copy of a MainDoc may be gone.
+                if (openedFile.CitationFileType == CitationFileType.MainDoc)
+                {
+                    string reportFileLocation = openedFileBackup.GetMainDocBackupFileLocation(openedFile.CitationFileType);
+                    if (File.Exists(reportFileLocation)) openedFileBackup.ReportFileLocation = reportFileLocation;
+                }
+            }
+
+            return openedFileBackup;
+        }
+
         #endregion
 
         #region Private properties
@@ -489,10 +533,7 @@
             if (citationFile == null || citationFile.CitationFileType == CitationFileType.None)
                 return String.Empty;
 
-            var docName = citationFile.ReportDocument;
-            // Replace removes every occurrence of the extension text, not only a trailing one.
-            docName = docName.Replace(citationFile.ReportDocumentExtension, String.Empty);
-            return Path.Combine(LocalStorageFileLocation, docName + "_" + GetCurrentDateTimeBackup() + citationFile.ReportDocumentExtension);
+            return GetBackupFileLocation(citationFile.ReportDocument, citationFile.ReportDocumentExtension);
         }
 
         /// <summary>
@@ -501,56 +542,63 @@
         /// </summary>
         private string GetReportFileBackupLocation()
         {
-            var docName = "CitationReportFileData.json";
-            docName = docName.Replace(".json", string.Empty);
-            return Path.Combine(LocalStorageFileLocation, docName + "_" + GetCurrentDateTimeBackup() + ".json");
-        }
-
-        /// <summary>
-        /// Reverses the naming in GetMainDocBackupFileLocation by stripping the document name with
-        /// its underscore, the extension and every Z, leaving just the fourteen stamp digits for
-        /// ConvertDate. A file with a different document name keeps its prefix, so it does not pass
-        /// the fourteen-character check.
-        /// </summary>
+            return GetBackupFileLocation(ReportDataDocument, ReportDataDocumentExtension);
+        }
+
+        /// <summary>
+        /// Places the stamped name of a document inside LocalStorageFileLocation;
+        /// ReadBackupFileName reverses the naming.
+        /// </summary>
+        private string GetBackupFileLocation(string documentName, string extension)
+        {
+            return Path.Combine(LocalStorageFileLocation, GetBackupFileNamePrefix(documentName, extension) + GetCurrentDateTimeBackup() + extension);
+        }
+
+        private static string GetBackupFileNamePrefix(string documentName, string extension)
+        {
+            // Replace removes every occurrence of the extension text, not only a trailing one.
+            return documentName.Replace(extension, String.Empty) + "_";
+        }
+
         private static DateTimeOffset? GetMainDocBackupDateTime(string fileName, CitationFileType citationFileType)
         {
             var citationFile = CitationFile.GetCitationFile(citationFileType);
-            var docName = citationFile.ReportDocument;
-            docName = docName.Replace(citationFile.ReportDocumentExtension, String.Empty);
-
-            return ConvertDate(fileName.Replace(docName + "_", String.Empty).Replace(citationFile.ReportDocumentExtension, String.Empty).Replace("Z", String.Empty));
-        }
-
-        /// <summary>
-        /// Reads four year digits, then two each for month, day, hour, minute and second. Any other
-        /// length, or a part that does not parse, returns null. Out-of-range values, such as month
-        /// 13, make the DateTimeOffset constructor throw ArgumentOutOfRangeException. The offset
-        /// applied is the local offset at parse time.
-        /// </summary>
-        private static DateTimeOffset? ConvertDate(string dateTime)
-        {
-            if (dateTime.Length != 14)
+            return ReadBackupFileName(fileName, citationFile.ReportDocument, citationFile.ReportDocumentExtension);
+        }
+
+        /// <summary>
+        /// Returns the backup time only for a name made of the document's prefix, a stamp and the
+        /// extension, with nothing else around them; any other name returns null.
+        /// </summary>
+        private static DateTimeOffset? ReadBackupFileName(string fileName, string documentName, string extension)
+        {
+            string prefix = GetBackupFileNamePrefix(documentName, extension);
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(extension, StringComparison.Ordinal))
                 return null;
-            
-            int year = 0;
-            if (!int.TryParse(dateTime.Substring(0, 4), out year))
+
+            // Negative when the prefix and the extension overlap in a very short name.
+            int stampLength = fileName.Length - prefix.Length - extension.Length;
+            if (stampLength < 0)
                 return null;
-            int month = 0;
-            if (!int.TryParse(dateTime.Substring(4, 2), out month))
+
+            return ConvertDate(fileName.Substring(prefix.Length, stampLength));
+        }
+
+        /// <summary>
+        /// Reads a stamp as local clock time and applies the offset that the local zone uses at
+        /// that time, not the one in force now. A stamp that does not match BackupStampFormat or
+        /// holds an impossible date, such as month 13, returns null.
+        /// </summary>
+        private static DateTimeOffset? ConvertDate(string stamp)
+        {
+            DateTime localTime;
+            if (!DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
                 return null;
-            int day = 0;
-            if (!int.TryParse(dateTime.Substring(6, 2), out day))
-                return null;
-            int hour = 0;
-            if (!int.TryParse(dateTime.Substring(8, 2), out hour))
-                return null;
-            int min = 0;
-            if (!int.TryParse(dateTime.Substring(10, 2), out min))
-                return null;
-            int sec = 0;
-            if (!int.TryParse(dateTime.Substring(12, 2), out sec))
-                return null;
-            return new DateTimeOffset(year, month, day, hour, min, sec, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+
+            // The hour that repeats when clocks go back fits two offsets. The current one is right
+            // for a backup reopened within that hour, and the name cannot settle older ones.
+            DateTime offsetTime = TimeZoneInfo.Local.IsAmbiguousTime(localTime) ? DateTime.UtcNow : localTime;
+            return new DateTimeOffset(localTime, TimeZoneInfo.Local.GetUtcOffset(offsetTime));
         }
 
         private string GetCurrentDateTimeBackup()
@@ -559,13 +607,12 @@
         }
 
         /// <summary>
-        /// The yyyyMMddHHmmss part gives fourteen digits. Z is not a custom format specifier, so it
-        /// is copied literally after them, which is why GetMainDocBackupDateTime strips Z before
-        /// parsing. The same string also names the .cit file in CreateCitationReportFile.
+        /// Gives fourteen digits followed by a literal Z, the form that ConvertDate reads back. The
+        /// same string also names the .cit file in CreateCitationReportFile.
         /// </summary>
         public static string GetFileFriendlyString(DateTimeOffset dateTimeOffset)
         {
-            return dateTimeOffset.ToString("yyyyMMddHHmmssZ");
+            return dateTimeOffset.ToString(BackupStampFormat);
         }
 
 
@@ -586,6 +633,14 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Both writes and reads the stamp. The quoted Z is plain text and does not mean UTC: the
+        /// digits are the clock time of BackupDate.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMddHHmmss'Z'";
+        private const string ReportDataDocument = "CitationReportFileData.json";
+        private const string ReportDataDocumentExtension = ".json";
 
         private readonly string applicationName;
         private readonly IJsonTypeInfoResolver jsonTypeInfoResolver;
